For a volume whose floor consists of several adjoining faces, the floor perimeter counts every dividing edge twice, and it ignores the edges of open floor holes. Callers should be able to request the perimeter of the floor as one surface. Existing calls must keep their current values.

FloorPerimeter takes each face from Floors and sums the lengths of its Boundary edges. Every floor face is measured on its own, so an edge between two floor faces contributes once per face, although no wall stands there. Holes never enter the sum, because only Boundary is read. For a floor modelled as one face without holes this is the real outline. For a split floor it is too long, and for a floor around a courtyard it is too short.

What I need is how many floor faces use each edge, and FindUnclosedEdges already does exactly that count over boundaries and holes for all faces of a volume. I move the counting into a private helper that takes any set of PFace, so both methods share it. An edge used exactly once among the floor faces lies on the rim of the combined surface. FindUnclosedEdges keeps its own condition, a count other than 2, on the same dictionary, so its result does not change. The alternative of summing and then subtracting shared edges would need the same count anyway.

I make this an optional argument that defaults to off instead of correcting the sum in place. The property editor and the component exchange both call FloorPerimeter with only the volume, and the exchange probably feeds the value into component parameters, so a silently different number would be unwelcome. A 4 by 2 floor split into two 2 by 2 faces gives 16 today and still does by default; merged, the dividing edge of length 2 drops out of both faces and the result is 12. A 4 by 4 floor with an open 2 by 2 hole gives 16 today and 24 merged.

If that hole is filled by another floor face, its edges are counted twice and disappear, leaving 16 where the default gives 24. Floor faces at different heights do not share edges, so a step keeps both of its edges in the merged value, which seems right since a riser stands between them. Tests should pin the split floor in both modes, the open and the filled hole, and that a single floor face without holes gives the same value either way.

@@ -146,10 +146,15 @@
         /// Returns the length of the outline of the floor faces
         /// </summary>
         /// <param name="volume">The volume</param>
+        /// <param name="mergeFloors">When True, the floor faces are treated as one surface: edges between floor faces are left out
+        /// and the edges of open holes are included. When False, the boundary lengths of all floor faces are summed up</param>
         /// <returns>The floor perimeter</returns>
-        public static double FloorPerimeter(Volume volume)
-        {
-            return Floors(volume).Sum(x => x.Face.Boundary.Edges.Sum(pe => EdgeAlgorithms.Length(pe.Edge)));
+        public static double FloorPerimeter(Volume volume, bool mergeFloors = false)
+        {
+            var floors = Floors(volume);
+            if (mergeFloors)
+                return CountEdgeUsage(floors).Where(x => x.Value == 1).Sum(x => EdgeAlgorithms.Length(x.Key));
+            return floors.Sum(x => x.Face.Boundary.Edges.Sum(pe => EdgeAlgorithms.Length(pe.Edge)));
         }
 
         /// <summary>
@@ -237,15 +242,23 @@
         /// <returns>The unclosed edges</returns>
         public static List<Edge> FindUnclosedEdges(Volume volume)
         {
+            return CountEdgeUsage(volume.Faces).Where(x => x.Value != 2).Select(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Counts how often each edge is used by the boundaries and holes of the faces
+        /// </summary>
+        private static Dictionary<Edge, int> CountEdgeUsage(IEnumerable<PFace> faces)
+        {
             Dictionary<Edge, int> usage = new Dictionary<Edge, int>();
-            foreach (var pf in volume.Faces)
+            foreach (var pf in faces)
                 foreach (var loop in pf.Face.Holes.Prepend(pf.Face.Boundary))
                     foreach (var pe in loop.Edges)
                     {
                         usage.TryGetValue(pe.Edge, out int count);
                         usage[pe.Edge] = count + 1;
                     }
-            return usage.Where(x => x.Value != 2).Select(x => x.Key).ToList();
+            return usage;
         }
     }
 }
